When a default fiscal device is set with an id that matches no device, the call quietly succeeds and wipes the default printer already stored for that machine. An unknown id should fail with a clear error and leave the setting alone. Passing no id must still clear it.

UpdateDefaultFiscalDevice resolves fiscalDevice through one expression that gives null in two different situations: the caller passes no id, or passes an id for which SingleOrDefault on THeFiscDevice finds nothing. From there both look the same. The printer definition becomes null, and an existing row has AcDefaultPrinter overwritten with that null. The first case is a deliberate way to clear the setting; the second is bad input, probably a stale or mistyped id, and it destroys a good value without telling anyone.

I separate the two right after the lookup: if fiscalDeviceId has a value and fiscalDevice is still null, I throw an ArgumentException for that parameter. Its message carries the id, the document type and the machine name, so whoever reads it can find the setting concerned. Switching to Single would also fail, but with a generic text about an empty sequence that names none of these. Silently keeping the old printer would protect the data yet still hide the mistake. Throwing at this point also means the method has not yet touched the working-place row.

Take document type 5 on machine POS1 with a stored printer of "Fisc A1 - Till (7)". Passing id 99, which matches no device, currently sets AcDefaultPrinter to null and returns normally. With the check it throws, saying that fiscal device 99 was not found, and the stored text stays. Passing null still skips the check and clears the printer, and passing 7 still builds the same definition.

This is a visible difference for callers, since an unmatched id used to be accepted. It still has to be checked that none of them sends something like 0 to mean no device. ArgumentException needs the System namespace, and the comment on overwriting with null has to speak of a call without an id. Tests should pin down the unknown id with an unchanged row, and the null id that clears it.

@@ -3,6 +3,7 @@
  * built from a fiscal device and a default report. Rows are added to the set or marked as updated,
  * but no save is made in this code, so the caller has to commit the changes.
  */
+using System;
 using System.Linq;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
@@ -18,11 +19,21 @@
 
         void IDocTypeWorkingPlaceManager.UpdateDefaultFiscalDevice(int docTypeQid, int? fiscalDeviceId, string machineName)
         {
-            // A missing id and an id with no matching device both leave the device, and so the
-            // printer definition, null.
+            // A missing id leaves the device, and so the printer definition, null. An id with no
+            // matching device is an error, so that a wrong id cannot clear a stored default
+            // printer.
             var fiscalDevice = fiscalDeviceId.HasValue
                 ? Context.THeFiscDevice.SingleOrDefault(x => x.AnQid == fiscalDeviceId)
                 : null;
+            if (fiscalDeviceId.HasValue && fiscalDevice == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Fiscal device {0} was not found, so the default printer of document type {1} on '{2}' is left unchanged.",
+                        fiscalDeviceId, docTypeQid, machineName),
+                    nameof(fiscalDeviceId));
+            }
+
             // For example, device id "A1", name "Till" and Qid 7 give "Fisc A1 - Till (7)".
             var fiscalDevicePrinterDefinition = fiscalDevice != null
                 ? string.Format("Fisc {0} - {1} ({2})", fiscalDevice.AcDeviceId, fiscalDevice.AcDeviceName, fiscalDevice.AnQid)
@@ -51,8 +62,8 @@
             }
             else
             {
-                // An existing row is overwritten even with null, so a missing device clears its
-                // default printer.
+                // An existing row is overwritten even with null, so a call without a device id
+                // clears its default printer.
                 workingPlaceDefinition.AcDefaultPrinter = fiscalDevicePrinterDefinition;
                 DbEntitySet.Update(workingPlaceDefinition);
             }
